When the server decides to collide while a frame is still waiting for its ack, the two peers can stop at different steps. The client has already raised its step limit for that frame. The server then reads the new collide flag when the ack comes back and skips its own raise, so the server halts a whole frame earlier than the client. The server's shouldCollide can also turn true at a step where its limit is still about to grow. Both peers must settle on one final limit and report the collision on the same step.

The controller keeps the peers in lockstep through a matching pair of limit raises. When the client gets a frame it reads the collide flag out of the string argument, and unless that flag is true it adds _frameSize to _maxAllowedTime. When the server gets the ack, OnAckReceived adds the same amount, again unless the flag is true. The peers only agree if both raises for a given frame are decided by the same flag value. The client uses the value that travelled in the frame. The server uses whatever _collideNextFrame holds at the moment the ack arrives.

Those two values can differ. CollideNextFrame can be called at any time, and only the server honours it. If GameController calls it after SendFrame has gone out with "False" but before OnAckReceived has run, the client has already raised its limit for that frame. The server then sees the flag as true in OnAckReceived and skips its raise. The next frame carries "True", so from then on neither side raises. The client ends one frame ahead, and the server can never catch up.

Here is that case with the default _frameSize of 60. Say the server's last ack left _maxAllowedTime at 120 and _nextSendTime at 60. At step 60 the server sends "False", and the client moves from 120 to 180. Before the ack arrives, CollideNextFrame sets the flag. In OnAckReceived the server sets _nextSendTime to 120 and leaves _maxAllowedTime at 120. At step 120 it sends "True", and the client stays at 180. The server halts at 120 and its shouldCollide reports there. The client halts at 180 and reports there. The collision that both sides are supposed to apply together happens sixty steps apart.

There is a second, related weakness in shouldCollide itself. It is simply _collideNextFrame && _steps == _maxAllowedTime. On the client that is sound, because the client's flag only becomes true through a received frame, and that same frame is the one that stops its limit growing. On the server the flag becomes true locally, at any moment. If the server is frozen at its limit waiting for an ack when the flag is raised, shouldCollide becomes true right away, even though the outstanding frame may still legitimately grow the limit. Once the ack is handled correctly, that early true would still send the server down a collision path at a step the client never stops on.

The fix for the first problem is to make the server remember what each frame told the client. In SendFrame I copy _collideNextFrame into a new field _sentCollide and send that same value. OnAckReceived then decides the raise from _sentCollide instead of _collideNextFrame. The ack carries no arguments, and it needs none: the server already knows what it sent. This leaves the RPC signatures and the string format of the frame argument exactly as they are, which matters because both builds talk through those names.

Another option would be to have the client echo the flag back in the ack. That changes the OnAckReceived signature and the wire exchange, for information the server already holds. A second option would be to refuse CollideNextFrame while a frame is outstanding and retry later. That pushes the timing problem onto GameController, which makes a single call and expects it to take effect. Recording the sent value is the smallest change that makes both sides apply the same flag to the same frame.

For the second problem, shouldCollide should depend on whether the limit has really stopped growing, not on the raw flag. I add _limitLocked. The client sets it in OnFrameReceived when the parsed flag is true, the same branch that already skips the raise. The server sets it in OnAckReceived when _sentCollide is true. shouldCollide becomes _limitLocked && _steps == _maxAllowedTime. On the client this is the same condition as before, because its flag and its lock both become true in the same branch on the same frame. On the server it now waits until the frame that carried the flag has been acknowledged.

Running the earlier example under the new lines: the frame sent at step 60 records _sentCollide as false. The flag is raised mid-flight, and then the ack arrives. _nextSendTime becomes 120, and because _sentCollide is false the limit goes from 120 to 180, matching the client. At step 120 the server sends "True" and records _sentCollide as true. The client keeps 180 and locks. The ack keeps the server at 180 and locks it. Both peers halt at 180, and shouldCollide turns true on both at step 180.

Now the premature case. The server is frozen at 120 waiting for the ack of a "False" frame when the flag is raised. Before, shouldCollide was true at 120 immediately. Now _limitLocked is still false, so it stays false. The ack then lifts the limit to 180, and the report waits for that step, as on the client.

Reset has to clear _limitLocked alongside _collideNextFrame. Otherwise, after a collision round the next round would start out locked, and shouldCollide would fire as soon as the step count reached the still-frozen limit. Start already zeroes the step count, the limit and the flag, so I initialise both new fields there too. I leave _sentCollide out of Reset. It describes the frame last put on the wire, and every SendFrame overwrites it before any later ack can read it. A Reset that lands while a frame is still unacknowledged is a separate ordering question that this change does not try to settle.

Several things stay as they are. Once the server has locked, it keeps sending "True" frames each time an ack unfreezes it, because _steps stays at or above _nextSendTime. The client unfreezes and refreezes at the same limit, as it does today. EstimateTimePassed, Freeze, Unfreeze and the Update loop are untouched. The header comment and the shouldCollide summary both describe the flag-based rule, so I rewrite them to say that each frame's flag is what counts, and that the collision step is where the lock takes hold. The comment in OnAckReceived gains a note on why it reads the sent value.

The existing test expectations should still hold. They include shouldCollide being true at a current step of 20, which fits a client-side run with a small frame size. There the first "True" frame arrives after the limit has reached 20, the lock is set in the same place the flag was, and the result is unchanged.

A test should pin down the race directly. On the server, send a frame while the flag is false, call CollideNextFrame, then deliver the ack. The limit must grow by the frame size, and shouldCollide must stay false at the old limit. Then send and ack the next frame, and check that the limit stops growing and shouldCollide becomes true only at the grown limit. A matching client test should feed the same sequence of frame strings and end on the same step.

@@ -2,8 +2,11 @@
  * Paces online play so neither peer runs far ahead of the other. FixedUpdate counts _steps up to
  * _maxAllowedTime and freezes time on reaching it. The server sends a frame RPC once its steps
  * reach _nextSendTime. The client grants itself _frameSize more steps and acks, and the ack grants
- * the server the same and unfreezes it. While the collide flag is set, neither side grows its
- * limit, so both stop at the same step, where shouldCollide becomes true.
+ * the server the same and unfreezes it. Each frame carries the collide flag as it stood when the
+ * frame was sent, and both sides decide that frame's growth by the carried value, even if the
+ * server raises the flag while the ack is still on its way. Once a frame carrying the flag has
+ * been received (client) or acknowledged (server), neither side grows its limit, so both stop at
+ * the same step, where shouldCollide becomes true.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +26,28 @@
     bool _receivedAck;
     bool _collideNextFrame;
 
+    /// <summary>
+    /// The collide flag carried by the last frame the server sent. The ack for that frame must
+    /// grow the limit exactly as the client did on receiving it, whatever _collideNextFrame says
+    /// by the time the ack arrives.
+    /// </summary>
+    bool _sentCollide;
+
+    /// <summary>
+    /// Set once a frame carrying the collide flag has been applied on this side. From then on the
+    /// limit no longer grows and matches the other peer's.
+    /// </summary>
+    bool _limitLocked;
+
     public bool isFrozen { get { return _frozen; } }
     public int currentStep { get { return _steps; } }
 
     /// <summary>
     /// True only at the step where the limit stopped growing, so both peers see it on the same
-    /// step.
-    /// </summary>
-    public bool shouldCollide { get { return _collideNextFrame && _steps == _maxAllowedTime; } }
+    /// step. The server's own flag is not enough: a frame sent before the flag was raised may
+    /// still grow the limit, so this waits until a frame carrying the flag has been applied.
+    /// </summary>
+    public bool shouldCollide { get { return _limitLocked && _steps == _maxAllowedTime; } }
 
     void Start()
     {
@@ -43,6 +60,8 @@
         _steps = 0;
         _maxAllowedTime = 0;
         _collideNextFrame = false;
+        _sentCollide = false;
+        _limitLocked = false;
     }
 
     void OnEnable()
@@ -64,6 +83,7 @@
         _sentFrame = false;
         _receivedAck = false;
         _collideNextFrame = false;
+        _limitLocked = false;
     }
 
     public void CollideNextFrame()
@@ -141,7 +161,9 @@
 
     void SendFrame()
     { 
-        networkView.RPC("OnFrameReceived", RPCMode.Others, _collideNextFrame.ToString());
+        // Remembers what this frame tells the client, so its ack grows the limit the same way.
+        _sentCollide = _collideNextFrame;
+        networkView.RPC("OnFrameReceived", RPCMode.Others, _sentCollide.ToString());
         _sentFrame = true;
     }
 
@@ -171,6 +193,8 @@
         }
         else
         {
+            // The server stops growing its limit on the ack for this same frame.
+            _limitLocked = true;
             DebugUtils.Log("Received frame from server to collide next frame");
         }
         SendAck();
@@ -185,9 +209,16 @@
         // Reads the limit before it grows. Example: with a frame size of 60 and a limit of 60, the
         // next send comes at step 60 and the limit becomes 120.
         _nextSendTime = _maxAllowedTime;
-        if (!_collideNextFrame)
+        // Applies the flag the acknowledged frame carried, not the current one. Example: if the
+        // flag is raised after a frame went out with false, the client has already grown its
+        // limit for that frame, so the server grows too and carries the flag in the next frame.
+        if (!_sentCollide)
         {
             _maxAllowedTime += _frameSize;
         }
+        else
+        {
+            _limitLocked = true;
+        }
     }
 }
